Tab titles are always worked out from the tab's kind and project, so a chat can never carry a name its user chose. Tabs without a project are the worst case, since they all read exactly the same. Let a caller supply a chosen title for a tab and have it shown instead of the automatic one. Line breaks and repeated spaces in it should be tidied to fit a tab, and a blank title should count as none. Naming one chat must not renumber the others, and existing callers must keep the titles they get today.

TabInput carries two facts, IsOneTime and ProjectName, and the title comes purely from those plus the tab's position n within its group. That leaves no way to express a name picked by the user. The gap is most visible for tabs with no project: the comment in the loop says they all get the same unnumbered title, and the class summary gives it as the literal NewChatTitle. Three such tabs are three identical labels, with nothing the caller can pass to tell them apart.

A caller could replace the returned string after the fact, but then each place that shows titles would have to settle precedence, blank input and numbering for itself. The summary describes a shared grammar, so the rule belongs here. The remaining question is how a chosen title interacts with the count. Leaving named tabs out of their group would be easy, but naming the first one-time chat would then turn "One-time 2" into "One-time" while the user is looking at it. A label that changes because a different tab was named is confusing, so a named tab keeps its slot and only its own text is replaced.

The natural spot is the top of the inner loop, before any automatic title is chosen. If the cleaned custom title has any characters, it goes into titles at idxs[n] and the loop continues; otherwise the existing branches run as they do now. Because n still advances for the named tab, the numbering of its neighbours needs no extra bookkeeping, and the result still sits at the tab's own input index.

Take two one-time tabs, the first named "Tax letter". Today that name cannot be passed at all, and the pair comes out as "One-time" and "One-time 2". With the new lines it comes out as "Tax letter" and "One-time 2". Take also two tabs with no project, the second given a title pasted as "  Q3", a line break and "budget ". Today both are NewChatTitle; afterwards the first is still NewChatTitle and the second is "Q3 budget".

That second example is why the text is cleaned and not used verbatim. A tab label is a single line, and a rename box or a paste can bring in line breaks, tabs and stray spaces. Splitting on any white space and joining with single spaces handles trimming and collapsing together. Null, empty and all-blank values become an empty string, which falls through to the automatic title, so clearing a name restores the default and never leaves an empty tab. I do not enforce uniqueness: someone may deliberately name a chat "One-time 2", and altering a name the user typed seems worse than a duplicate. The method's documentation should say so.

For the input I prefer an init-only CustomTitle property in the body of TabInput over a third positional parameter. An optional parameter would keep most construction calls compiling, but it would change the constructor's signature and the generated Deconstruct. With the property, new TabInput(isOneTime, projectName) stays exactly as it is and leaves CustomTitle null, so those callers receive the same titles. The record's generated equality and ToString do take the new property into account; that is right for equality, since two inputs with different names are different inputs, and I doubt anything depends on the text form. Storing the chosen name and offering a way to enter it is the caller's concern, probably wherever the chats themselves are kept.

Tests should pin that inputs without a custom title give the same list as before, that naming the first of two one-time tabs leaves the second at "One-time 2", and the matching case for a project, where the later tab stays "Chat 2 - A". They should also cover null, empty and white-space titles falling back to the automatic one, the line break collapsing to one space, and a custom title on a tab with no project leaving its neighbour at NewChatTitle.

@@ -13,6 +13,10 @@
 ///   ... — the suffix number starts AT 2.
 ///
 /// NO PROJECT: literal <see cref="NewChatTitle"/>.
+///
+/// CUSTOM TITLE: a non-blank <see cref="TabInput.CustomTitle"/> replaces the automatic title,
+///   whatever the kind of chat. The tab still counts in its group, so naming the first
+///   chat of a project leaves the second at <c>Chat 2 - &lt;project&gt;</c>.
 /// </summary>
 public static class ChatTabTitler
 {
@@ -20,6 +24,12 @@
 
     private const string OneTimeGroupKey = "/one-time/";
 
+    /// <summary>
+    /// Computes one title per tab, in the order of <paramref name="tabs"/>.
+    /// </summary>
+    /// <remarks>
+    /// Custom titles are not made unique: one that matches another tab's title is kept as chosen.
+    /// </remarks>
     public static IReadOnlyList<string> ComputeTitles(IReadOnlyList<TabInput> tabs)
     {
         // Titles are written back by input index, so the output order matches the tabs.
@@ -46,6 +56,15 @@
             // "One-time", "Chat 2 - A".
             for (var n = 0; n < idxs.Count; n++)
             {
+                // A custom title replaces the automatic one, but the tab keeps its place in the
+                // count: tabs A (named "Plan"), A get "Plan", "Chat 2 - A".
+                var custom = CleanCustomTitle(tabs[idxs[n]].CustomTitle);
+                if (custom.Length > 0)
+                {
+                    titles[idxs[n]] = custom;
+                    continue;
+                }
+
                 // Tabs with no project all get the same unnumbered title.
                 string title;
                 if (key == OneTimeGroupKey)
@@ -61,5 +80,24 @@
         return titles;
     }
 
-    public readonly record struct TabInput(bool IsOneTime, string ProjectName);
+    /// <summary>
+    /// Fits a custom title on one line: outer white space is dropped and inner runs become
+    /// a single space. Returns an empty string when there is no usable title.
+    /// </summary>
+    private static string CleanCustomTitle(string? customTitle)
+    {
+        if (string.IsNullOrWhiteSpace(customTitle))
+            return "";
+        // A null separator array splits on any white space, line breaks included.
+        var words = customTitle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    public readonly record struct TabInput(bool IsOneTime, string ProjectName)
+    {
+        /// <summary>
+        /// Title chosen by the user; null or blank means the automatic title is used.
+        /// </summary>
+        public string? CustomTitle { get; init; }
+    }
 }
